A SmartTag built from XML always puts off its contents: the first load only records the element's markup, and the children are created by a later load. For a small tag, or one whose children must exist as soon as the tag does, the author has no way to ask for that. Let a SmartTag element carry an `isPreload` attribute. When it is true, the tag should come back with its children already in place, and they must not be loaded a second time later. Elements without the attribute, or with it set to false, must load as they do today.

The loader works in two passes. In a normal call it creates the tag and, if HasChildNodes says the element has content, hands node.OuterXml to SetLazyViewInfo and returns. The children come into being only when Load is called again with a single ILazyView in args. That second call walks node.ChildNodes and adds each result of UxXmlLoader.LoadView to the Children of the object it was given.

Nothing in the element can influence that choice. The test in front of SetLazyViewInfo looks only at whether there is content, so a tag with one button is deferred exactly like a tag with a large panel. Deferral is a sensible default, but the author of the markup is the one who knows when a tag is small or when its children are needed straight away. That makes an attribute on the element the natural place for the option.

I could let the caller ask for it through args instead, since Load already gives one shape of args a special meaning. That would put the decision in the wrong hands: UxXmlLoader registers one SmartTagLoader under ElementName.SmartTag, and code that loads elements generically has no reason to know about a particular tag. It would also muddy the rule that one ILazyView means the second pass. An attribute leaves the signature and the meaning of args alone.

The two ways of loading have to give the same children, so I do not want a second copy of the loop. I move the body of the second pass into a private method that takes the ILazyView, the node and the container type, and call it from both places. It keeps the HasChildNodes test, the document order and the plain Children.Add, so the second pass produces what it produces now. Passing the SmartTag itself relies on it being an ILazyView, which it almost certainly is, given that lazy-load information is stored on it and the second pass exists to fill it.

The important detail is that preloading and storing lazy information exclude each other. If both happened, a later second pass would append the same children again, because that pass only adds and never clears. So the stored markup becomes the else branch. A preloaded tag is then left without lazy information, which is already the state of a tag whose element is empty, so the rest of the program should cope with it. I still want to check that whatever triggers the second pass goes by the stored information.

Take a SmartTag element with two child buttons and no isPreload. Under the present lines the tag returns with its OuterXml stored and neither button loaded, and the new lines do the same, because the nullable value has no value and control reaches the else branch. Now put isPreload="true" on that element. Today the attribute has no bearing on the decision and the markup is stored as before. With the change, LoadView runs for both children in order, both results are in Children when Load returns, and SetLazyViewInfo is not called. With isPreload="false" the result matches the first case, and with true on an empty element nothing is loaded and nothing is stored.

One point needs care: the container type. The second pass uses the type its caller passes, and the preload uses the type given to the call that creates the tag. Those are probably the same for a SmartTag, but it should be confirmed, since a child loader may depend on it. If UxXml documents are validated against a schema, the schema will also need to permit the attribute. I keep the name as a private constant in the loader, as no other element uses it.

A test should pin down four things: no attribute and false both store the markup and leave Children empty, true fills Children in document order and stores nothing, true on an empty element does neither, and a call with an ILazyView still fills that object and returns it. The last case should also use an element carrying isPreload="true", to show that the attribute has no effect on the second pass. The comment at the top describes when markup is stored, so it has to mention the new case too.

@@ -2,7 +2,9 @@
  * Builds a SmartTag from XML with the same two-pass scheme as the context menu and floating
  * toolbar loaders. A normal call creates the tag, applies the common view attributes and the two
  * auto-behaviour flags, and stores the element's OuterXml as lazy-load information when it has
- * children. A call whose args hold exactly one ILazyView instead loads every child element into
+ * children. If the element sets isPreload to true, that same call loads the children at once and
+ * stores no lazy-load information.
+ * A call whose args hold exactly one ILazyView instead loads every child element into
  * that object's Children with the caller's container type. LoadId reads only the id attribute,
  * without creating a control.
  */
@@ -23,6 +25,11 @@
     //***********************************************************
     internal sealed class SmartTagLoader : ViewLoader
     {
+        /// <summary>
+        /// 子要素を遅延させずに読み込むかどうかを指定する属性名
+        /// </summary>
+        private const string IsPreloadAttribute = "isPreload";
+
         //***********************************************************
         //-----------------------------------------------------------
         /// <summary>
@@ -49,15 +56,7 @@
             if (args.Length == 1 && args[0] is ILazyView)
             {
                 ILazyView lazyView = args[0] as ILazyView;
-                if (HasChildNodes(node))
-                {
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        // Children are loaded in document order through UxXmlLoader, and each
-                        // result is added as returned.
-                        lazyView.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(child, containerType));
-                    }
-                }
+                LoadChildrenInto(lazyView, node, containerType);
                 return lazyView as View;
             }
 
@@ -83,14 +82,45 @@
 
             }
 
+            // Only an explicit true preloads; a missing attribute or false keeps the lazy load.
+            bool? isPreload = ConvertNullableBool(node.Attributes[IsPreloadAttribute]);
+
+            if (isPreload.HasValue && isPreload.Value)
+            {
+                // No lazy-load information is stored here, or the children would be added twice.
+                LoadChildrenInto(smartTag, node, containerType);
+            }
             //XMLに中身が入っている場合は遅延読み込み情報として保存しておく
-            if (HasChildNodes(node))
+            else if (HasChildNodes(node))
             {
                 // An element without children stores nothing for a later lazy load.
                 SetLazyViewInfo(smartTag, node.OuterXml);
             }
 
             return smartTag;
+        }
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// 子要素をすべて読み込み、対象のChildrenに追加する
+        /// </summary>
+        /// <param name="target">追加先</param>
+        /// <param name="node">読み込み対象Xml</param>
+        /// <param name="containerType">格納先コンテナの種類</param>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private void LoadChildrenInto(ILazyView target, XmlNode node, ContainerType containerType)
+        {
+            if (HasChildNodes(node))
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    // Children are loaded in document order through UxXmlLoader, and each
+                    // result is added as returned.
+                    target.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(child, containerType));
+                }
+            }
         }
 
         //***********************************************************
